Once a camera's refraction buffer is built, it goes stale. A mask that moves, rotates, scales or swaps its mesh keeps being drawn as it was, and a mask under a scaled parent has the wrong size from the start. The grab texture also stays at the screen size of its first build. Each camera should show masks where and how they are now, match the current screen size, and skip masks that are destroyed or have no mesh. Destroying one camera must not take the masks away from the others. Unchanged scenes should not cause rebuilds.

The buffer is a recording. OnPreRender refills it only when the static dirty flag is set or when builtVersion differs from maskVersion, and both signals are about which masks are registered, apart from OnEnable also setting the flag. Nothing in that condition looks at where a mask is, which mesh it holds or how large the screen has become, so all three can drift away from what was recorded.

The drift starts in the loop that draws the masks. It computes a matrix from each mask's position, rotation and localScale and hands that finished value to DrawMesh, so the pose is frozen at build time. The present comment admits that a moved mask is drawn at its old place until a rebuild. For a mask that never moves this is fine; for anything animated or pushed by gameplay, the masked region separates from the object it belongs to.

Take a mask built at (0, 0, 0) that then moves to (3, 0, 0). Under the present condition the version is unchanged and dirty is false, so the buffer still draws it at the origin for as long as no mask is added or removed and no system is enabled. With the new check, the pose recorded at build time no longer equals the mask's current one, the buffer is rebuilt before that same render, and the mask lands at (3, 0, 0) without a frame of lag.

The scale is wrong even without movement. Position and rotation are world values, but localScale ignores every parent. A mask with local scale 1 under a parent scaled by 2 is drawn at half the size of its real mesh. Using transform.localToWorldMatrix gives 2 in that case, and it also carries the skew that a rotated child under a non-uniformly scaled parent can have, which no translation, rotation and scale triple can express. For unscaled parents both forms agree apart from rounding.

The simplest cure would be to clear and refill the buffer on every OnPreRender. I prefer not to: the existing version counter exists precisely to avoid that, and a still scene should keep its buffer. Drawing the renderers directly instead of their meshes is another possibility, but it raises the question of how a disabled renderer behaves, and a mask's renderer is probably disabled in some setups so that it does not show up in the normal pass. Staying with DrawMesh keeps that question closed, and I deliberately do not test whether the renderer is enabled.

So each instance remembers what it recorded: for every mask its renderer, its MeshFilter, the mesh and the matrix. Before rendering it compares those records with the live objects and rebuilds on the first difference. The records have to belong to the instance and not be static, for the same reason builtVersion does: every camera owns its own buffer, and whichever renders first must not hide a change from the others, as the shared dirty flag would if it were the only signal.

The comparison deserves care, because Unity's Matrix4x4 inequality tolerates very small differences. If I compared against the previous frame, a very slow mask could creep forever without triggering anything. Comparing against the matrix that was actually recorded avoids that: the small steps add up until they pass the tolerance, so the visible error stays bounded by it. Caching the MeshFilter keeps the check to a few property reads per mask, at the price that a MeshFilter attached to a mask after the build is only picked up at the next rebuild.

Looking at the masks on every frame means meeting ones that are already gone. Today a destroyed renderer left in the list throws while the buffer is being refilled, and since dirty is only cleared after the refill succeeds, a refill triggered by that flag fails again on the next frame. A destroyed mask should instead count as a change, be dropped from the shared list, and leave the remaining ones drawn. No version bump is needed for that, since any other camera that recorded it finds the same dead renderer in its own records.

A mask without a MeshFilter, or with an empty one, also throws at present. I keep such a mask in the records with a null mesh and skip only its draw call. Keeping the record matters: when an existing MeshFilter later receives a mesh, the comparison sees null turn into something and the mask appears without having to be registered again.

The texture has the same fault in another form. It is created only while refractionTexture is null, so a window that opens at 1280 by 720 and grows to 1920 by 1080 keeps a 1280 by 720 texture. That is worse than a blurry copy, because the mask pass binds this texture as color together with the camera's resolved depth, and the two attachments are meant to have matching dimensions. With the new check the width differs, the texture becomes 1920 by 1080, and the buffer is refilled around it.

I resize the existing texture object rather than replacing it: release it, set width and height, create it again. Its format and bilinear filter stay as they are, and whatever holds a reference to it, including the global _RefractionGrabTexture binding, still points at a live object. Because the size is now followed while running, a minimised window that reports 0 could otherwise ask for an empty texture, so I clamp both dimensions to at least 1. I keep Screen.width and Screen.height as the source; cameras that render to a target of another size are a separate matter.

One existing line becomes harmful once rebuilds are frequent. OnDestroy empties the static mask list whichever camera goes away. Today another camera often hides this, because its old recording keeps drawing the masks. With rebuilds on movement, the first mask that moves would make the surviving camera refill from an empty list and lose them all. The list should therefore be emptied only when the last system that was ever enabled is destroyed, which needs a small static record of live instances, filled in OnEnable and reduced in OnDestroy. With a single camera the outcome is the same as now.

Callers need no change. The mask object class registers and unregisters through AddMaskMesh and RemoveMaskMesh, and both keep their signatures and meaning. The comments do need attention, since the ones on the rebuild condition, the texture's lifetime, the captured pose and the clearing in OnDestroy all describe the old behaviour.

A test should pin down the cases separately: a moved mask, a mesh swap, a parent scaled by 2, a resized window, a destroyed mask beside a living one, and two cameras of which one is destroyed before a mask moves. It should also confirm that an untouched scene does not refill the buffer, as that is the property a careless comparison would lose first. In the editor I would check by hand that a camera preview does not report a different screen size from the game view, because alternating sizes would resize the texture repeatedly.

@@ -4,7 +4,8 @@
  * that texture with the mask material. The result is published as the global shader texture
  * _RefractionGrabTexture. Mask meshes register through static methods that all instances share,
  * and each change bumps a static version counter. OnPreRender rebuilds a camera's buffer when that
- * counter differs from the version it last built or the static dirty flag is set.
+ * counter differs from the version it last built, the static dirty flag is set, a drawn mask has
+ * changed its pose or mesh or was destroyed, or the screen size no longer matches the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         static int maskVersion = 0;
 
         /// <summary>
+        /// Every system that was enabled and is not destroyed yet; the shared mask list lives as
+        /// long as one of them does.
+        /// </summary>
+        static List<RefractionSystem> instances = new List<RefractionSystem>();
+
+        /// <summary>
         /// Version this instance's buffer was last built for; -1 never equals the counter, which
         /// starts at 0 and only grows, so the first OnPreRender always builds.
         /// </summary>
@@ -33,10 +40,16 @@
         Camera cam;
 
         /// <summary>
-        /// Created lazily at the first build, at the screen size of that moment, and kept until
-        /// OnDestroy.
+        /// Created lazily at the first build, resized in place when the screen size changes, and
+        /// kept until OnDestroy.
         /// </summary>
         RenderTexture refractionTexture;
+
+        /// <summary>
+        /// The masks as this instance's buffer was last built with them. Not static, because every
+        /// instance builds its own buffer at its own time.
+        /// </summary>
+        List<DrawnMask> drawnMasks = new List<DrawnMask>();
 
         static List<MeshRenderer> masks = new List<MeshRenderer>();
 
@@ -64,6 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Mesh and pose of one mask at the moment a buffer was built.
+        /// </summary>
+        struct DrawnMask
+        {
+            public MeshRenderer renderer;
+            public MeshFilter filter;
+            public Mesh mesh;
+            public Matrix4x4 matrix;
+
+            public DrawnMask(MeshRenderer mask)
+            {
+                renderer = mask;
+                filter = mask.GetComponent<MeshFilter>();
+                mesh = filter != null ? filter.sharedMesh : null;
+                matrix = mask.transform.localToWorldMatrix;
+            }
+
+            /// <summary>
+            /// Compares with the built state rather than the previous frame, so slow movement adds
+            /// up until it exceeds the tolerance of the matrix comparison.
+            /// </summary>
+            public bool IsStale()
+            {
+                if (renderer == null)
+                {
+                    return true;
+                }
+                Mesh currentMesh = filter != null ? filter.sharedMesh : null;
+                return currentMesh != mesh || renderer.transform.localToWorldMatrix != matrix;
+            }
+        }
+
         Material maskMaterial;
 
         Material alphaMaskMaterial;
@@ -116,6 +162,10 @@
 
         public void OnEnable()
         {
+            if (instances.Contains(this) == false)
+            {
+                instances.Add(this);
+            }
             CreateCommandBuffer();
             dirty = true;
         }
@@ -126,8 +176,8 @@
         }
 
         /// <summary>
-        /// Releases the GPU memory before destroying the texture object, then empties the static
-        /// mask list that all instances share.
+        /// Releases the GPU memory before destroying the texture object. The static mask list is
+        /// emptied only with the last instance, since the others still rebuild from it.
         /// </summary>
         private void OnDestroy()
         {
@@ -136,7 +186,11 @@
                 refractionTexture.Release();
                 DestroyImmediate(refractionTexture);
             }
-            masks.Clear();
+            instances.Remove(this);
+            if (instances.Count == 0)
+            {
+                masks.Clear();
+            }
         }
 
         void DestroyCommandBuffer()
@@ -161,14 +215,18 @@
 
         /// <summary>
         /// Runs before this camera renders, so a rebuilt buffer applies in the same frame; Clear
-        /// comes first because ConstructCommandBuffer only appends commands.
+        /// comes first because ConstructCommandBuffer only appends commands. An unchanged scene
+        /// keeps the buffer it has.
         /// </summary>
         private void OnPreRender()
         {
-            if (dirty || builtVersion != maskVersion)
+            // A minimised window can report a size of 0, which no texture can have.
+            int width = Mathf.Max(1, Screen.width);
+            int height = Mathf.Max(1, Screen.height);
+            if (dirty || builtVersion != maskVersion || TextureFits(width, height) == false || MasksChanged())
             {
                 MaskCommand.Clear();
-                ConstructCommandBuffer(MaskCommand, Screen.width, Screen.height, BuiltinRenderTextureType.CameraTarget, BuiltinRenderTextureType.ResolvedDepth);
+                ConstructCommandBuffer(MaskCommand, width, height, BuiltinRenderTextureType.CameraTarget, BuiltinRenderTextureType.ResolvedDepth);
                 builtVersion = maskVersion;
                 dirty = false;
             }
@@ -184,16 +242,12 @@
             var renderTarget = dest;
             if (dest == null)
             {
-                if (refractionTexture == null)
-                {
-                    refractionTexture = new RenderTexture(w, h, 0, RenderTextureFormat.DefaultHDR, RenderTextureReadWrite.sRGB);
-                    refractionTexture.filterMode = FilterMode.Bilinear;
-                    refractionTexture.Create();
-                }
+                PrepareRefractionTexture(w, h);
                 renderTarget = refractionTexture;
             }
 
-            masked = masks.Count > 0;
+            CaptureMasks();
+            masked = drawnMasks.Count > 0;
 
             if (dest == null)
             {
@@ -205,18 +259,72 @@
                 // Pairs the copied color with the camera's resolved depth so mask materials can
                 // depth-test against the scene.
                 commandBuffer.SetRenderTarget(renderTarget, depthColor);
-                Matrix4x4 mat = Matrix4x4.identity;
-                for (int i = 0; i < masks.Count; i++)
-                {
-                    // The pose is captured when the buffer is built, so a mask that moves
-                    // afterwards is drawn at its old place until a rebuild; each mask also needs a
-                    // MeshFilter on its GameObject.
-                    mat = Matrix4x4.TRS(masks[i].transform.position, masks[i].transform.rotation, masks[i].transform.localScale);
-                    commandBuffer.DrawMesh(masks[i].GetComponent<MeshFilter>().sharedMesh, mat, MaskMaterial);
+                for (int i = 0; i < drawnMasks.Count; i++)
+                {
+                    // The pose is fixed in the buffer; OnPreRender rebuilds once it is outdated.
+                    // A mask without a mesh stays recorded but draws nothing.
+                    if (drawnMasks[i].mesh != null)
+                    {
+                        commandBuffer.DrawMesh(drawnMasks[i].mesh, drawnMasks[i].matrix, MaskMaterial);
+                    }
                 }
             }
 
             commandBuffer.SetGlobalTexture("_RefractionGrabTexture", renderTarget);
+        }
+
+        /// <summary>
+        /// Drops destroyed masks from the shared list, then records the others for this build.
+        /// </summary>
+        void CaptureMasks()
+        {
+            masks.RemoveAll(mask => mask == null);
+            drawnMasks.Clear();
+            for (int i = 0; i < masks.Count; i++)
+            {
+                drawnMasks.Add(new DrawnMask(masks[i]));
+            }
+        }
+
+        bool MasksChanged()
+        {
+            for (int i = 0; i < drawnMasks.Count; i++)
+            {
+                if (drawnMasks[i].IsStale())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool TextureFits(int w, int h)
+        {
+            return refractionTexture != null && refractionTexture.width == w && refractionTexture.height == h;
+        }
+
+        /// <summary>
+        /// Resizes the existing object instead of replacing it, so references to it stay valid; the
+        /// size of a render texture can only be set while it is released.
+        /// </summary>
+        void PrepareRefractionTexture(int w, int h)
+        {
+            if (TextureFits(w, h))
+            {
+                return;
+            }
+            if (refractionTexture == null)
+            {
+                refractionTexture = new RenderTexture(w, h, 0, RenderTextureFormat.DefaultHDR, RenderTextureReadWrite.sRGB);
+                refractionTexture.filterMode = FilterMode.Bilinear;
+            }
+            else
+            {
+                refractionTexture.Release();
+                refractionTexture.width = w;
+                refractionTexture.height = h;
+            }
+            refractionTexture.Create();
         }
 
         void CreateCommandBuffer()
